After deleting an item in the repository editor dialog, the view model still treats the deleted item as selected and still offers delete and rename for it. Deleting should leave that item unselected, and neither action should be available while nothing is selected, so users cannot act on a removed record.

HandleDeleteCommand checks IsSelectedItemDeletable, calls Items.Remove(SelectedItem) and stops there. Nothing in the method touches SelectedItem, so unless a bound list happens to reset it, the property keeps pointing at an item that is no longer in Items. The two flags are recomputed when the selection changes, so they also keep the values they had for the deleted item. A second delete then passes the guard again. Remove compares with Equals, so if the record type defines value equality, that second call could even take out a different, equal entry.

The method that removes the item should also give up the selection, because relying on the view makes the state depend on how the list is bound. A two-way bound list probably changes SelectedItem while Remove is still running. I therefore keep the item in a local variable and clear the selection only if it still refers to that same instance, so a new choice made by the view survives. Picking a neighbouring item instead would be a new behaviour that nobody needs for this fix.

Clearing the selection means that the setter runs with null, and today it calls CanDeleteSelectedItem and CanRenameSelectedItem even then. Those methods probably pass SelectedItem on to a filter that expects a real record, which still has to be checked. Setting both flags to false when SelectedItem is null avoids that question. It also means that overrides of these two methods are no longer called for an empty selection. The file header needs to describe both points.

Take Items with A and B, where A is selected and deletable. After a delete today, Items holds B, SelectedItem is still A and IsSelectedItemDeletable is still true. With the change, Items holds B, SelectedItem is null and both flags are false. A test should pin this down without any view, and also cover a handler that selects B during the removal, where B must stay selected. NutzungseinheitenEditorViewModel overrides SaveChanges and calls the base version, which this leaves alone.

@@ -3,8 +3,9 @@
  * collection only when the dialog is confirmed. The constructor builds an AutoMapper map from the
  * record type to itself and maps the passed collection into a new collection. That result is
  * wrapped in an ObservableCollection that serves as both Repository and Items. Setting
- * SelectedItem re-runs the delete and rename filters into two bindable flags, and the delete
- * command checks the delete flag before removing the item. Ok calls SaveChanges, which maps
+ * SelectedItem re-runs the delete and rename filters into two bindable flags, which are both
+ * false when nothing is selected. The delete command checks the delete flag before removing the
+ * item and clearing its selection. Ok calls SaveChanges, which maps
  * Repository back onto the original collection, and then runs the base Ok handling.
  */
 using AutoMapper;
@@ -129,8 +130,11 @@
 
                     // Recomputed after SelectedItem is announced, and each flag's setter notifies
                     // only when its value actually changes.
-                    IsSelectedItemDeletable = CanDeleteSelectedItem();
-                    IsSelectedItemRenameable = CanRenameSelectedItem();
+                    // Without a selected item there is nothing to delete or rename, so the checks
+                    // run only for an actual item.
+                    var hasSelection = SelectedItem != null;
+                    IsSelectedItemDeletable = hasSelection && CanDeleteSelectedItem();
+                    IsSelectedItemRenameable = hasSelection && CanRenameSelectedItem();
                 }
             }
         }
@@ -150,7 +154,15 @@
             // Uses the flag cached at selection time instead of asking the filter again.
             if (IsSelectedItemDeletable)
             {
-                Items.Remove(SelectedItem);
+                var deletedItem = SelectedItem;
+                Items.Remove(deletedItem);
+
+                // A bound list may already have moved the selection during the removal, so only a
+                // selection that still refers to the deleted item is cleared.
+                if (ReferenceEquals(SelectedItem, deletedItem))
+                {
+                    SelectedItem = default(TRecordType);
+                }
             }
         }
 
